The Send SMS dialog gives no sign of how long the message is. A filled template or typed text can run past one SMS without the user noticing. The dialog should show the current character count and how many SMS parts the text will take, and keep it updated while editing.

Today the message box is filled in two ways. Choosing a template writes the text from SmsBL.ReplaceTokens into txtMessage, and the user can then edit it freely. Nothing reacts to the length of that text. Token replacement can make a template much longer than it looks, for example with a long holder name or policy details. The user has no way to see that the message will be split and probably billed as several SMSs until after it is sent.

I want the count to follow every change, so I hang a TextChanged handler on txtMessage. TextChanged fires both when the template handler assigns Text and when the user types. That means one handler covers both paths, and cbTemplate_SelectedIndexChanged does not need its own update. I show the count in the form's caption instead of adding a new label. A label would mean a new field, a position in a fixed-size dialog and another Controls.Add. The caption is already there and is wide enough for a short status. When the box is empty, the caption goes back to plain "Send SMS".

For parts I use the usual rule. A single SMS holds 160 characters. Longer text is sent in parts of 153, because each part carries a header. Whether the web service splits exactly this way still has to be checked, so the part count is a guide. The count is taken on the raw txtMessage.Text. btnSend_Click also passes txtMessage.Text untrimmed into the Sms, so what is counted is what is sent. A newline typed in the multiline box counts as two characters, since the box holds "\r\n".

Some example inputs:
- 120 characters: the caption reads "Send SMS - 120 characters, 1 part".
- 200 characters: (200 + 152) / 153 is 2, so it reads "Send SMS - 200 characters, 2 parts".
- The part boundaries are at 306 characters, which gives 2 parts, and 307, which gives 3. Exactly 160 gives 1 and 161 gives 2.

Under the present code, all of these leave the caption unchanged. A test should choose a template and check the caption, then clear the text and check the caption is back to "Send SMS". Sending behaviour does not change.

@@ -46,6 +46,18 @@
             // added in that list's order and the drop-down list allows no typed entry; the last
             // two token sources are passed as null.
             txtMessage.Text = SmsBL.ReplaceTokens(GlobalVariable.ALERT_TEMPLATES[cbTemplate.SelectedIndex].Text, GlobalVariable.USER, policy.Contact, policy, null, null);
+        }
+
+        /// <summary>
+        /// Shows in the caption how many characters the message has and how many SMS parts it
+        /// takes, both for a chosen template and for typed text.
+        /// </summary>
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            // One SMS holds 160 characters; a longer message goes in parts of 153 each.
+            int length = txtMessage.Text.Length;
+            int parts = length <= 160 ? 1 : (length + 152) / 153;
+            Text = length == 0 ? "Send SMS" : "Send SMS - " + length + " characters, " + parts + (parts == 1 ? " part" : " parts");
         }
 
         /// <summary>
@@ -126,6 +138,7 @@
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ScrollBars = ScrollBars.Vertical;
             this.txtMessage.Size = new System.Drawing.Size(358, 140);
+            this.txtMessage.TextChanged += new EventHandler(this.txtMessage_TextChanged);
             // 
             // btnSend
             //
